The uninstall list fills with duplicate entries once the control has been loaded more than once, for example after navigating away and back. Every later refresh, including the one after an uninstall, repeats each product once per past load. If the control loads again while a listing pass is still running, it throws instead. The list should show each product once, however often the control loads.

Today `UserControl_Loaded_1` does three things every time it runs. It clears `lst`, shows `shadow`, and then attaches `MyWorker_DoWork` and `MyWorker_RunWorkerCompleted` to `MyWorker` before calling `RunWorkerAsync`. `MyWorker` is a field created once per `Uninstall` instance. WPF raises Loaded again each time a control re-enters the visual tree, so a second Loaded leaves two `DoWork` subscriptions. `Home` creates and holds an `Uninstall`, so showing the same instance again is probably a normal path. After that, one `RunWorkerAsync` runs the enumeration twice and posts every DisplayName twice. With three installed products, the second visit shows six rows and a third visit shows nine. The comment above the clear claims it prevents doubling, but clearing cannot help when the worker itself posts every name twice. The same multiplied handlers also serve the refresh that `Button_Click_1` starts after an uninstall, so that list comes back inflated too.

There is a second failure in the same method. If Loaded fires while a previous listing pass is still busy, `RunWorkerAsync` throws `InvalidOperationException`. Nothing in the Loaded handler catches it, so it escapes into the dispatcher.

The cause is where the subscription lives, so I am moving it to the constructor. The handlers get attached exactly once, next to the existing `ModalDialog.SetParent` call, and `WorkerSupportsCancellation` is set there as well. I considered unsubscribing before subscribing inside Loaded, or tracking a "handlers attached" flag. Both keep per-load wiring that has no reason to be per-load. The constructor is the single place that runs once per instance. The click handler's own `WorkerSupportsCancellation = true` lines stay as they are; they are redundant but harmless.

In Loaded I am adding a guard on `MyWorker.IsBusy` before the clear. When a pass is already running, that pass will fill `lst` by itself. Clearing would throw away the names it has already posted, and starting another pass would throw. So the handler simply returns, and `shadow` stays up until the running pass completes and `MyWorker_RunWorkerCompleted` hides it. When the worker is idle, the behaviour matches today's first load: clear, show the shadow, start the pass.

I am also correcting the field's doc comment, which says the handlers are attached in `UserControl_Loaded_1`. The existing comment on the clear becomes true once the duplicate handlers are gone, so it stays. Nothing outside the class changes: the constructor signature stays the same, so `new Uninstall()` in `Home` behaves as before apart from the list being correct.

A test should cover three cases. First, load the control, unload it, load it again, and wait for completion: the item count should equal the number of products with InstallProperties, not double it. Second, raise Loaded twice in quick succession: no exception, and a single set of items. Third, the refresh after an uninstall should also produce one row per remaining product.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Fills lst; it is started on load and again after each uninstall, reusing the handlers
-        /// attached in UserControl_Loaded_1.
+        /// attached once in the constructor.
         /// </summary>
         private BackgroundWorker MyWorker = new BackgroundWorker();
         private BackgroundWorker deleteWorker = new BackgroundWorker();
@@ -43,6 +43,13 @@
             // Links ModalDialog to ModalDialogParent before the click handler can call
             // ShowHandlerDialog.
             this.ModalDialog.SetParent(ModalDialogParent);
+
+            // Attached here and not on Loaded: Loaded fires again each time the control returns
+            // to the visual tree, and every extra subscription would make one run post each
+            // product once more.
+            MyWorker.DoWork += new DoWorkEventHandler(MyWorker_DoWork);
+            MyWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(MyWorker_RunWorkerCompleted);
+            MyWorker.WorkerSupportsCancellation = true;
         }
 
         /// <summary>
@@ -71,13 +78,17 @@
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
         {
   
+            // A listing run that is still busy fills lst itself and hides the shadow when done;
+            // clearing now would drop the names it already posted, and starting again would throw.
+            if (MyWorker.IsBusy)
+            {
+                return;
+            }
+
             // Clearing first keeps a repeated Loaded event from adding the same products twice.
             lst.Items.Clear();
             shadow.Visibility = Visibility.Visible;
 
-            MyWorker.DoWork += new DoWorkEventHandler(MyWorker_DoWork);
-            MyWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(MyWorker_RunWorkerCompleted);
-            MyWorker.WorkerSupportsCancellation = true;
             MyWorker.RunWorkerAsync();
         }
 
